The two speed editors (ft/s ↔ m/s and mph ↔ kph) each carry their own copy of the same conversion, label and tooltip code. Only the unit strings and the two multipliers differ. Adding another unit pair with a fixed factor means copying about forty lines again. There is still no editor for plain lengths in feet and meters. Factor-based unit editors should share one implementation, so a new pair only states its units and factors. A feet/meters editor should be added. Both existing speed editors must keep their current labels, tooltips and converted values exactly.

Today `FPSMPSFloatEditor` and `MphKphFloatEditor` are nearly line-for-line copies of each other. Both store the rounded result of `GetImperialValue(inputFieldValue).Trim()` in `UpdateMyAlwaysImperialValue`. Both display `GetDisplayValue(MyAlwaysImperialValue).Trim()`. Both pick the label text from `ExtensionMethods.IsMetric`, and both build the tooltip from `MyAlwaysImperialValue.ToString()` plus the imperial suffix. Inside `GetImperialValue` and `GetDisplayValue` each multiplies by a factor when metric mode is on and otherwise passes the value through.

The only real differences between the two classes are four values. The ft/s editor uses "ft/s" and "m/s", multiplies by 3.28084f to store and by `ExtensionMethods.MetersPerFoot` to display. The mph editor uses "mph" and "kph", multiplies by 0.621371f to store and by 1.60934f to display. Everything else is duplicated, and any further fixed-factor unit pair would copy it a third time.

The gap I want to fill next is plain length in feet and meters. The file already has inches/centimeters and speed in feet per second, but nothing for a distance measured in feet. Adding it in the current style would mean a third copy of the same forty-odd lines. That is the point where the duplication should become one shared implementation.

My plan is an abstract intermediate class, `ScaledUnitFloatEditor`, deriving from `CustomFloatEditor`. It owns the four overrides and the two public conversion methods. It asks its subclasses for four abstract protected properties: `ImperialUnit`, `MetricUnit`, `ToImperialFactor` and `ToMetricFactor`. The speed editors then shrink to those four properties each, and the new `FeetMetersFloatEditor` is the same handful of lines.

I looked at two other routes the code suggests. The centimeter and weight editors delegate to `ExtensionMethods` helpers such as `ConvertIfCentimeters` and `ConvertWeight`. Adding similar helpers there for speed and feet would mean defining things in another file, which I do not want to touch from here. The other route is a base class taking factors through constructor arguments or serialized fields. That does not suit a `MonoBehaviour`, which is created by the engine rather than constructed. Abstract properties keep each editor's constants in its own class, where a reader looks for them.

Exactness matters more than tidiness here. The mph/kph behaviour is pinned: in metric mode, typing "100" stores 62.1371, displays "99.9997", labels the field "kph" and shows "62.1369mph" in the tooltip. Those values come from float multiplication by 0.621371f and 1.60934f followed by `Trim`. So the shared code must do exactly the same operations in the same order: `currentValue * ToImperialFactor` then `.Trim()` on the way in, and `imperialValue * ToMetricFactor` then `.Trim()` on the way out. The properties return the same float literals the methods used inline, so the products are bit-for-bit the same. Walking through it: 100 × 0.621371f gives the stored 62.1371 as before, and 62.1371 × 1.60934f still trims to 99.9997.

For the ft/s editor I keep its two-constant asymmetry as it stands. It multiplies by 3.28084f going in and by `ExtensionMethods.MetersPerFoot` coming out. `ToMetricFactor` simply returns `ExtensionMethods.MetersPerFoot`, so nothing shifts. Since the current code returns `imperialValue * ExtensionMethods.MetersPerFoot` as a float, that member is evidently a float. A float-typed property returning it compiles the same way. Unifying it with 1 / 3.28084f might look cleaner, but it would move displayed values in the last digit, which is not what this work is for. In metric mode, 10 typed still becomes 32.8084 stored.

`GetImperialValue` and `GetDisplayValue` stay public and keep their signatures. They now live on the base class, so any code calling them on a `MphKphFloatEditor` or `FPSMPSFloatEditor` reference still compiles and gets the same numbers. The class names and their `CustomFloatEditor` ancestry are unchanged. Callers that look editors up by type, or create them as components, keep working. `UpdateMyAlwaysImperialValue`, `UpdateDisplayValue`, `UpdateLabel` and `ShowTooltip` are still public overrides reached through the same virtual calls.

The labels and tooltips come out the same because the base builds them from the unit properties. `UpdateLabel` yields `IsMetric ? MetricUnit : ImperialUnit`, which gives "m/s"/"ft/s" and "kph"/"mph" exactly as the literals did. `ShowTooltip` appends `ImperialUnit`, giving "ft/s" and "mph" whatever mode is active. The existing comments move into the base: that `UpdateLabel` relies on `UnitLabel` having found a child label, and that the tooltip always shows the imperial value. They are still true there. The 10 → 32.8084 example stays with the ft/s factor, and the 100 → 62.1371 → about 100.0 explanation stays with the mph factors, because that is where a reader checks the numbers.

The new feet/meters editor reuses the ft/s factors, 3.28084f in and `MetersPerFoot` out, with "ft" and "m" as units. In imperial mode, typing 12 stores 12 and displays 12 with the label "ft" and tooltip "12ft". In metric mode, typing 10 stores 32.8084, the label reads "m", and the display is 32.8084 × `MetersPerFoot` after trimming. That should probably land back near 10, matching how the ft/s editor behaves today. The tooltip shows the stored feet with an "ft" suffix.

`IsMetric` is still read at every conversion, label and tooltip call rather than cached, just as each copy read it before. An editor therefore follows a unit switch at the next update, the same as now. Zero and negative inputs go through the same multiplication with no special casing, which is what both speed editors do today.

The header comment at the top currently says the speed editors convert with their own factors. That stops being accurate once they only declare factors and the shared class does the converting. I reword that sentence to say that fixed-factor editors, speeds and feet/meters alike, derive from the shared class and only declare their units and factors. The centimeter and weight editors still hand both directions to `ExtensionMethods`, and `NoUnitsFloatEditor` is not affected.

Tests should pin the things that must not move. The mph/kph metric case already covers stored value, display, label and tooltip, and must keep passing untouched. I would add the same shape of case for `FPSMPSFloatEditor` in both modes, checking "m/s"/"ft/s" labels and the "ft/s" tooltip suffix. `FeetMetersFloatEditor` needs its own cases: imperial pass-through with "ft", and metric 10 → 32.8084 stored with the "m" label and an "ft" tooltip. A check that the base type cannot be used directly is unnecessary, since it is abstract.

@@ -2,8 +2,9 @@
  * Provides concrete unit editors for CustomFloatEditor. Each keeps the value in imperial units
  * and, when ExtensionMethods.IsMetric is set, converts typed values to imperial and stored values
  * back for display. Each also labels the field with the active unit and shows the imperial value
- * in the tooltip. The speed editors convert with their own factors, while the centimeter and
- * weight editors hand both directions to ExtensionMethods.
+ * in the tooltip. Editors whose units differ by a fixed factor (the speed editors and feet/meters)
+ * derive from ScaledUnitFloatEditor and only declare their units and factors, while the centimeter
+ * and weight editors hand both directions to ExtensionMethods.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,18 @@
 
 namespace Battlehub.RTEditor
 {
-    public class FPSMPSFloatEditor : CustomFloatEditor
+    /// <summary>
+    /// Base for editors whose imperial and metric units differ by a fixed factor. The value is kept
+    /// in ImperialUnit; in metric mode a typed value is multiplied by ToImperialFactor before it is
+    /// stored, and the stored value is multiplied by ToMetricFactor for display.
+    /// </summary>
+    public abstract class ScaledUnitFloatEditor : CustomFloatEditor
     {
+        protected abstract string ImperialUnit { get; }
+        protected abstract string MetricUnit { get; }
+        protected abstract float ToImperialFactor { get; }
+        protected abstract float ToMetricFactor { get; }
+
         public override void UpdateMyAlwaysImperialValue(float inputFieldValue)
         {
             MyAlwaysImperialValue = GetImperialValue(inputFieldValue).Trim();
@@ -25,20 +36,19 @@
         public override void UpdateLabel()
         {
             // Relies on UnitLabel having found a child label.
-            UnitLabel.text = ExtensionMethods.IsMetric ? "m/s" : "ft/s";
+            UnitLabel.text = ExtensionMethods.IsMetric ? MetricUnit : ImperialUnit;
         }
         public override void ShowTooltip()
         {
             // The tooltip always shows the imperial value, whichever unit is displayed.
-            Tooltip.Text = MyAlwaysImperialValue.ToString() + "ft/s";
+            Tooltip.Text = MyAlwaysImperialValue.ToString() + ImperialUnit;
         }
 
         public float GetImperialValue(float currentValue)
         {
             if (ExtensionMethods.IsMetric)
             {
-                // In metric mode, 10 typed becomes 32.8084 stored.
-                return currentValue * 3.28084f;
+                return currentValue * ToImperialFactor;
             }
 
             return currentValue;
@@ -48,11 +58,19 @@
         {
             if (ExtensionMethods.IsMetric)
             {
-                return imperialValue * ExtensionMethods.MetersPerFoot;
+                return imperialValue * ToMetricFactor;
             }
 
             return imperialValue;
         }
+    }
+    public class FPSMPSFloatEditor : ScaledUnitFloatEditor
+    {
+        protected override string ImperialUnit { get { return "ft/s"; } }
+        protected override string MetricUnit { get { return "m/s"; } }
+        // In metric mode, 10 typed becomes 32.8084 stored.
+        protected override float ToImperialFactor { get { return 3.28084f; } }
+        protected override float ToMetricFactor { get { return ExtensionMethods.MetersPerFoot; } }
     }
     /// <summary>
     /// Inches are stored; in metric mode the conversion to and from centimeters comes from
@@ -99,46 +117,14 @@
             Tooltip.Text = MyAlwaysImperialValue.ToString() + "lbs";
         }
     }
-    public class MphKphFloatEditor : CustomFloatEditor
+    public class MphKphFloatEditor : ScaledUnitFloatEditor
     {
-        public override void UpdateMyAlwaysImperialValue(float inputFieldValue)
-        {
-            MyAlwaysImperialValue = GetImperialValue(inputFieldValue).Trim();
-        }
-        public override void UpdateDisplayValue()
-        {
-            MyDisplayValue = GetDisplayValue(MyAlwaysImperialValue).Trim();
-        }
-        public override void UpdateLabel()
-        {
-            UnitLabel.text = ExtensionMethods.IsMetric ? "kph" : "mph";
-        }
-        public override void ShowTooltip()
-        {
-            Tooltip.Text = MyAlwaysImperialValue.ToString() + "mph";
-        }
-
-        public float GetImperialValue(float currentValue)
-        {
-            if (ExtensionMethods.IsMetric)
-            {
-                // In metric mode, 100 typed becomes 62.1371 stored, and GetDisplayValue turns that
-                // back into about 100.0 (62.1371 × 1.60934).
-                return currentValue * 0.621371f;
-            }
-
-            return currentValue;
-        }
-
-        public float GetDisplayValue(float imperialValue)
-        {
-            if (ExtensionMethods.IsMetric)
-            {
-                return imperialValue * 1.60934f;
-            }
-
-            return imperialValue;
-        }
+        protected override string ImperialUnit { get { return "mph"; } }
+        protected override string MetricUnit { get { return "kph"; } }
+        // In metric mode, 100 typed becomes 62.1371 stored, and GetDisplayValue turns that
+        // back into about 100.0 (62.1371 × 1.60934).
+        protected override float ToImperialFactor { get { return 0.621371f; } }
+        protected override float ToMetricFactor { get { return 1.60934f; } }
     }
     /// <summary>
     /// Passes values through unchanged. With no label update and the base ShowTooltip, the tooltip
@@ -159,4 +145,15 @@
             return;
         }
     }
+    /// <summary>
+    /// Feet are stored; in metric mode the field shows meters, using the same factors as the
+    /// ft/s and m/s editor. The tooltip always shows the stored value in feet.
+    /// </summary>
+    public class FeetMetersFloatEditor : ScaledUnitFloatEditor
+    {
+        protected override string ImperialUnit { get { return "ft"; } }
+        protected override string MetricUnit { get { return "m"; } }
+        protected override float ToImperialFactor { get { return 3.28084f; } }
+        protected override float ToMetricFactor { get { return ExtensionMethods.MetersPerFoot; } }
+    }
 }
